Writing an analysis form's content into a document that already holds its target columns and analysis condition adds a second set beside the first. Reading that document back gives every column twice and the old condition, so the latest settings are silently lost. Saving should leave exactly one current set of each, however often the same document is written. The other content of the Constitute element should be left alone by the save, where today it is rebuilt from text. If the columns or condition cannot be produced, the document should stay as it was. The stored layout must not change.

The write side of AnalysisFormContent only ever adds. SetOtherXmlData finds the Constitute element, appends a fresh TargetColumn element with one TargetColumnDetail per column, and then extends the InnerXml of Constitute with whatever condition.GetXml() returns. Nothing checks whether Constitute already holds those parts from an earlier write. On a new document that is harmless; on one that has been through here before, it leaves two generations side by side.

The read side makes this worse because it treats the two parts differently. The columns come from SelectNodes with the path TargetColumn/TargetColumnDetail, which matches details under every TargetColumn element. The condition comes from SelectSingleNode on AnalysisCondition, which returns the first match in document order. So after a repeated write the columns are doubled while the condition is the oldest one, and no exception points at either fault.

Take columns A01 and A02 and a condition covering months 1 to 12, written once. The end month is then set to 6 and the same document is written again. With the present lines Constitute holds two TargetColumn elements with two details each, so reading gives A01, A02, A01, A02, and the condition handed to ReadXml is the one ending in month 12. With the new lines the first pair of parts is taken out before the second goes in, so reading gives A01, A02 and the condition ending in month 6.

The second weakness is the InnerXml concatenation itself. It serialises everything under Constitute to a string, glues the condition on the end and parses the whole lot again. Every child node is replaced by a newly parsed one, including the TargetColumn element that was appended a moment earlier, and any reference the base class holds to a child of Constitute goes stale. The cost also grows with the size of the form rather than with the size of the condition. I parse only the condition's markup into an XmlDocumentFragment and append that, so the siblings are never touched.

That has one visible side effect worth stating. If the base class writes an element whose text is a single blank, the present round trip turns that text node into a whitespace node; with the fragment it stays a text node. I consider that the correct outcome, since this class has no business altering its neighbours. For ordinary content the first write yields the same elements, attributes and order as before: TargetColumn, then the condition.

I considered fixing this on the read side, by using only the last TargetColumn and the last AnalysisCondition. That would hide the growth rather than stop it, and anything else that reads the stored form would still meet the duplicates. It would also change what existing documents return. Reading therefore keeps its present behaviour, and a document that already carries two sets is cleaned up the next time it is written through this class. Another choice would be to refill the existing TargetColumn element in place, but the condition arrives as markup and needs replacing as a whole anyway, so one rule for both is simpler.

Order matters in the new write. Both parts are built detached from Constitute, and only then are the old ones removed and the new ones appended. Today a condition whose markup is malformed throws after the TargetColumn element has already been attached, which leaves the document half written. With the new order the same kind of XmlException surfaces while the document still has its previous content. A missing Constitute child still ends in a null reference failure, now at the removal step instead of the first append, so the comment about that has to say so.

Removal walks the direct children by hand. Deleting nodes while enumerating the list from SelectNodes is unreliable, because that list can be evaluated lazily, so I take NextSibling before removing the current child. Only elements whose name matches exactly are removed, and only directly under Constitute; an element of the same name deeper down stays. The two names become constants used by the write, the removal and the read, because removal is only right as long as it targets exactly what the reader looks for.

One assumption needs checking: that GetXml returns a single AnalysisCondition element and nothing beside it. The read side looks for exactly that child, so it is very probably true, but any extra top-level element would still pile up. Markup relying on a namespace prefix declared on an ancestor would also no longer resolve inside a detached fragment, which seems unlikely here. As for callers, the rules code sets Condition and TargetColumns on the object and saves from those properties, and both keep their names and types.

A test should write once and compare the layout, then write twice into the same document with a changed condition and a different column list, and expect one TargetColumn, one AnalysisCondition and the later values on reading. It should also place an unrelated child under Constitute and check that the very same node instance is still there afterwards. Lastly, a write that fails while building the columns, such as one with no column collection set, should leave the document's OuterXml unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds a set of target columns and an analysis condition to the base form content, and stores both
  * inside the form's "Constitute" element. The base class decides when the two overrides run. The
- * write side adds one TargetColumn element, with a TargetColumnDetail child per column, and then
- * appends the condition's XML. The read side rebuilds the columns from those same paths and the
+ * write side puts in one TargetColumn element, with a TargetColumnDetail child per column, followed
+ * by the condition's XML. Both take the place of any such parts left by an earlier write, and the
+ * other children of Constitute are not touched. The read side rebuilds the columns from those same paths and the
  * condition from an AnalysisCondition child.
  */
 using System;
@@ -16,6 +17,10 @@
 	{
 		private TargetColumnCollection targetColumns;
 		private AnalysisCondition condition;
+
+		// The write side replaces exactly the elements that the read side looks for, so both use these names.
+		private const string TargetColumnElement = "TargetColumn";
+		private const string ConditionElement = "AnalysisCondition";
 
 		public TargetColumnCollection TargetColumns
 		{
@@ -48,25 +53,60 @@
 		protected override void SetOtherXmlData(XmlDocument doc)
 		{
 			// The document root must already hold a Constitute child; without one,
-			// SelectSingleNode returns null and the appends below throw.
+			// SelectSingleNode returns null and the first removal below throws.
 			XmlNode xmlNode=doc.DocumentElement.SelectSingleNode("Constitute");
-			XmlNode targetColumnsNode=doc.CreateElement("TargetColumn");
+			// Both parts are built before Constitute is touched, so a failure in either of them
+			// leaves the document as it was.
+			XmlNode targetColumnsNode=CreateTargetColumnsNode(doc);
+			XmlNode conditionNode=CreateConditionNode(doc);
+
+			RemoveChildElements(xmlNode,TargetColumnElement);
+			RemoveChildElements(xmlNode,ConditionElement);
 			xmlNode.AppendChild(targetColumnsNode);
+			xmlNode.AppendChild(conditionNode);
+		}
+
+		private XmlNode CreateTargetColumnsNode(XmlDocument doc)
+		{
+			XmlNode targetColumnsNode=doc.CreateElement(TargetColumnElement);
 			foreach(TargetColumn targetColumn in targetColumns)
 			{
 				XmlNode targetColumnNode=doc.CreateElement("TargetColumnDetail");
 				targetColumnsNode.AppendChild(targetColumnNode);
-				XmlAttribute targetColumnCode=xmlNode.OwnerDocument.CreateAttribute("Code");
+				XmlAttribute targetColumnCode=doc.CreateAttribute("Code");
 				targetColumnCode.Value=targetColumn.Code;
 				targetColumnNode.Attributes.Append(targetColumnCode);
 
-				XmlAttribute targetColumnName=xmlNode.OwnerDocument.CreateAttribute("Name");
+				XmlAttribute targetColumnName=doc.CreateAttribute("Name");
 				targetColumnName.Value=targetColumn.Name;
 				targetColumnNode.Attributes.Append(targetColumnName);
 			}
-			// The condition's XML is added as raw markup after the TargetColumn element, so it
-			// must be well-formed.
-			xmlNode.InnerXml += condition.GetXml();
+			return targetColumnsNode;
+		}
+
+		private XmlNode CreateConditionNode(XmlDocument doc)
+		{
+			// The condition's XML is parsed as raw markup, so it must be well-formed. Only this
+			// markup is parsed; appending the fragment moves its content into the document.
+			XmlDocumentFragment fragment=doc.CreateDocumentFragment();
+			fragment.InnerXml=condition.GetXml();
+			return fragment;
+		}
+
+		// Removes the direct child elements with the given name; deeper elements stay.
+		private static void RemoveChildElements(XmlNode parent,string name)
+		{
+			XmlNode child=parent.FirstChild;
+			while(child != null)
+			{
+				// Taken before the removal, because a removed node has no sibling any more.
+				XmlNode next=child.NextSibling;
+				if(child.NodeType == XmlNodeType.Element && child.Name == name)
+				{
+					parent.RemoveChild(child);
+				}
+				child=next;
+			}
 		}
 
 		protected override void ReadOrtherXmlData(XmlNode formNode)
@@ -75,7 +115,7 @@
 			// Starts a new collection instead of merging, so each read keeps only that document's
 			// columns; a detail element missing Code or Name throws.
 			this.targetColumns = new TargetColumnCollection();
-			XmlNodeList list = xmlNode.SelectNodes("TargetColumn/TargetColumnDetail");
+			XmlNodeList list = xmlNode.SelectNodes(TargetColumnElement + "/TargetColumnDetail");
 			foreach(XmlNode node in list)
 			{
 				string targetColumnCode = node.Attributes["Code"].Value;
@@ -84,7 +124,7 @@
 				this.targetColumns.Add(targetColumn);
 			}
 			condition = new AnalysisCondition();
-			condition.ReadXml(xmlNode.SelectSingleNode("AnalysisCondition"));
+			condition.ReadXml(xmlNode.SelectSingleNode(ConditionElement));
 		}	
 	}
 }
